Counting text messages can take a long time. Before the source device's message total can be read, the Text messages entry loads every conversation thread's messages, one thread after another. During that time the entry gives no sign of life. The connect screen cannot tell how far along it is or how many threads remain. Callers need to be able to read how many threads exist and how many have finished loading. They also need to be told each time that changes, so a progress indication can be shown. Existing callers must keep working unchanged.

OnStatLoad copies the source device's thread collection into an ISmsThread array. It then walks that array. For every thread whose Items.SyncState is not SyncState.Loaded, it starts thread.Items.Load(null, null) and, if a task comes back, blocks on task.WaitDone(). Only after the whole loop does it read SmsManager.SMSCount into TotalCount and call OnFinishedLoad. A phone with many conversations can therefore hold this callback for a long time. Nothing outside the item can learn how many threads there are or how many have already been loaded, so the UI can only show an open-ended wait.

The data needed for progress is already in hand at the right moment. The array length is the number of threads, and each pass through the loop ends with one more thread done. I want to expose those two numbers and signal every time they change. The plan is two read-only properties, ThreadTotal and ThreadsLoaded, backed by private fields, plus a ThreadLoadProgress event of plain EventHandler type. A small private helper copies the delegate to a local before invoking it, which is the usual way to avoid a race with a subscriber detaching. EventHandler and EventArgs come from System, which the file already imports.

I considered pushing the progress into Title, something like a running "x of y" suffix. But Title is the label the connect screen presumably shows for the entry, and changing its text would alter what existing callers get. I also considered putting the counts into TotalCount. That would break its meaning as the message count that base.OnStatLoad and the rest of the program rely on. Separate members leave both untouched. The existing call sites that construct the item and call LoadStat keep compiling and behaving as today, because nobody is obliged to subscribe.

The event fires once right after the copy, with ThreadsLoaded at zero and ThreadTotal at the array length, so a listener can size its indicator before the first wait. It then fires once at the end of every loop iteration. That includes threads that were already loaded and threads whose Load returned null, since those also count as done. With three threads where the second is already loaded, listeners see 0 of 3, 1 of 3, 2 of 3 and 3 of 3, in that order. The last notification comes before TotalCount is set and before OnFinishedLoad. A listener that wants the final message count should therefore keep waiting for the existing finished signal. With no threads at all, a single notification of 0 of 0 arrives, and the method then proceeds exactly as before.

Stale values are a concern. If LoadStat is called again, for instance with forceReload, and the item turns out to be unsupported, OnStatLoad never runs. The counters would still show the previous run. So LoadStat resets both fields to zero immediately after base.LoadStat, before the NotSupport check. A fresh load then always starts from 0 of 0 until the thread list is known.

OnStatLoad most likely runs on a worker thread, since it blocks on WaitDone. The event is raised on that thread, and subscribers that touch UI controls will have to marshal back themselves. That is worth stating in the doc comment on the event. The counters are plain ints written only by LoadStat and OnStatLoad. Readers on another thread may see a slightly old value, which is harmless for a progress display.

Cancellation is not changed. The loop still parks the running task in loadTask so CancelTask can clear it. If CancelTask stops a wait early, the loop goes on to the next thread as it does now, and the progress simply keeps advancing. The header comment gains a sentence about the reporting so it stays accurate.

A test should build a fake device with a few threads, some pre-marked as loaded. It should subscribe to ThreadLoadProgress and record ThreadsLoaded and ThreadTotal at each call, then assert the sequence runs from 0 to N with ThreadTotal fixed at N. It should also check that TotalCount still equals SMSCount afterwards. A second case should run LoadStat twice and check that the counters are back at zero after a reload where the item is not supported.

@@ -1,8 +1,9 @@
 /*
  * Reports the number of text messages on the source device, as the Text messages entry. Once the
  * thread list is loaded, OnStatLoad loads each thread's messages in turn, blocking until each one
- * is done, and only then reads the message total. A missing SmsManager on either device marks the
- * item unsupported.
+ * is done, and only then reads the message total. While the threads load, the number of threads
+ * done so far is published and announced after each one. A missing SmsManager on either device
+ * marks the item unsupported.
  */
 using System;
 using ZALRELIN.Device;
@@ -17,9 +18,37 @@
             this.Title = "Text messages";
         }
 
+        private int threadsLoaded;
+        private int threadTotal;
+
+        // Raised from the loading thread each time ThreadsLoaded or ThreadTotal changes. Handlers
+        // that update UI must marshal to the UI thread themselves.
+        public event EventHandler ThreadLoadProgress;
+
+        public int ThreadsLoaded
+        {
+            get { return this.threadsLoaded; }
+        }
+
+        public int ThreadTotal
+        {
+            get { return this.threadTotal; }
+        }
+
+        private void ReportThreadProgress()
+        {
+            EventHandler handler = this.ThreadLoadProgress;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override void LoadStat(IMobileDevice sourceDevice, IMobileDevice destDevice, bool forceReload)
         {
             base.LoadStat(sourceDevice, destDevice, forceReload);
+            this.threadsLoaded = 0;
+            this.threadTotal = 0;
             if (this.NotSupport)
             {
                 this.DestState = UpdateState.Loaded;
@@ -55,6 +84,9 @@
             // loads run.
             ISmsThread[] ary = new ISmsThread[this.device.SmsManager.Threads.Count];
             this.device.SmsManager.Threads.CopyTo(ary, 0);
+            this.threadTotal = ary.Length;
+            this.threadsLoaded = 0;
+            this.ReportThreadProgress();
             foreach (var thread in ary)
             {
                 if (thread.Items.SyncState != SyncState.Loaded)
@@ -70,6 +102,8 @@
                         this.loadTask = null;
                     }
                 }
+                this.threadsLoaded++;
+                this.ReportThreadProgress();
             }
             this.TotalCount = this.device.SmsManager.SMSCount;
             base.OnStatLoad(sourceManager);
